Holding ctrl makes no difference to the arrow and deletion keys in the text editor: ctrl+Left and ctrl+Right move the caret a single character, and ctrl+Backspace and ctrl+Delete remove a single character. Crossing or clearing a long word takes one press per letter. With ctrl held, these four keys should work a whole word at a time, and ctrl+shift with the arrows should extend the selection by words. An existing selection should still be what Backspace and Delete remove. Without ctrl, all of these keys should behave exactly as they do today.

The Right and Left branches look only at is_shift. They decide whether the target or the source moves, and then pass a fixed +1 or -1. The Back and Delete branches, when no character lies between source and target, walk to the nearest TextNodeCharacter and remove that one node. None of the four consults is_ctrl, although _textinput already supplies that state for the shortcuts. So ctrl with any of these keys is accepted and quietly acts like the plain key, which is surprising to anyone used to word-wise editing.

Take "foo bar" with the caret at the end, position 7. Ctrl+Left today passes -1 and the caret goes to 6; ctrl+Backspace removes the "r" and leaves "foo ba". With word steps, ctrl+Left passes -3 and the caret lands at 4, right before "bar", while ctrl+Backspace removes three characters and leaves "foo " with the caret after the space.

The two move methods already take a signed count of character steps, so the smallest honest solution is to compute that count instead of hard-coding it. I want one method, _getStep, which takes the marker about to move and a direction. Without ctrl it returns the direction unchanged, so the arrows pass exactly the +1 or -1 they pass now. With ctrl it returns the signed distance to the word boundary. Putting the ctrl check inside it keeps every key branch free of a second nested condition next to the shift one.

The alternative is to walk the nodes themselves and test each character as I go. The list mixes markers with character nodes, so every boundary loop would have to skip the markers too, twice over for the two directions. Counting the character nodes between the start node and the marker gives a plain index, and the scan can then run over PlainText with ordinary bounds. This relies on PlainText holding one char per character node and being current when a key arrives. That is probably so, since nodes are built from single chars, but it is worth confirming against TextCharacterList.

For the boundaries I use three kinds of character: whitespace, word characters (letters, digits and underscore), and everything else. Going left, the scan skips whitespace and then one run of a single kind, so the caret stops at the beginning of a word. Going right, it skips the run it stands in and then any whitespace after it, so the caret stops at the beginning of the next word. Punctuation forms its own stop: in "ab, cd" from position 1, the first ctrl+Right goes to 2, before the comma, and the second goes to 4, before "cd".

Deletion needs more care than movement. One tempting route is to move a marker by a word and reuse RemoveUpTo, but after a leftward move the target would sit before the source, and I would then depend on how that case is ordered. Repeating the existing single-character removal as many times as _getStep says avoids the question. The count is taken once, before the first removal, so the shrinking text cannot disturb it. The removal stays inside the branch for an empty selection, so an actual selection still goes through RemoveUpTo whether or not ctrl is held.

The ends of the text come out naturally. At position 0 the leftward loops never run and the step is 0; at the end of the text the rightward ones behave the same way. A zero count removes nothing, which matches today's outcome of walking off the list and calling Remove on nothing. For a caret move, zero steps should leave the marker where it is; without shift the source move probably still collapses the target, as a plain arrow at the edge does, and that should be verified.

Line breaks count as whitespace, so in a multiline editor ctrl+Left crosses from the beginning of one line to the last word of the previous one, and ctrl+Backspace there removes both the break and that word. I accept this, because a separate stop for newlines would complicate the rule for little gain. Both halves of a surrogate pair fall into the symbol kind, so a word step that begins outside a pair does not end inside it.

With shift, the step has to be measured from the target, since that is the marker that moves; without it, from the source. Mixing them up would go unnoticed while the selection is collapsed and go wrong as soon as it is extended twice. Three comments also need adjusting: the one on _textinput, which ties ctrl to shortcuts only, the Backspace one, which promises a single character, and the one in the Right branch, which says the source steps one character. The grid cell renderers feed their keys through HandleKeyDown as well, so they gain this too, unless a host consumes ctrl with an arrow earlier, which remains to be checked.

Tests should pin the "foo bar" and "ab, cd" positions in both directions, ctrl+shift+Right pressed twice, and ctrl+Backspace at the beginning of the text. One more should hold ctrl+Backspace over a partial selection and expect only the selected characters to go. Plain arrows, Backspace and Delete deserve a check that they still act on one character.

@@ -62,7 +62,8 @@
         private TextEditorDrawHook _after_next_drawcall = Events.Empty;
 
         /// <summary>
-        /// Supplies the shift state for selection extension and the ctrl state for shortcuts.
+        /// Supplies the shift state for selection extension and the ctrl state for shortcuts and
+        /// word-wise steps.
         /// </summary>
         private readonly SkiaTextInput _textinput = new SkiaTextInput();
         /// <summary>
@@ -252,14 +253,18 @@
             {
                 // Backspace with no character nodes between source and target removes the nearest
                 // character before the source, skipping marker and other non-character nodes, e.g.
-                // 'ab|c' becomes 'a|c'. With a selection, its characters are removed instead.
+                // 'ab|c' becomes 'a|c'. With ctrl, this repeats back to the beginning of the word.
+                // With a selection, its characters are removed instead.
                 var (selection_source, selection_target, _) = _text_characters.GetSelection();
                 if (selection_source.CountUpTo(selection_target, n => n is TextNodeCharacter) == 0)
                 {
-                    var node = selection_source.Previous();
-                    while (node is TextNodeCharacter == false && node != null)
-                        node = node.Previous();
-                    node?.Remove();
+                    for (var i = Math.Abs(_getStep(selection_source, -1)); i > 0; i--)
+                    {
+                        var node = selection_source.Previous();
+                        while (node is TextNodeCharacter == false && node != null)
+                            node = node.Previous();
+                        node?.Remove();
+                    }
                 }
                 else
                 {
@@ -275,10 +280,13 @@
                 var (selection_source, selection_target, _) = _text_characters.GetSelection();
                 if (selection_source.CountUpTo(selection_target, n => n is TextNodeCharacter) == 0)
                 {
-                    var node = selection_source.Next();
-                    while (node is TextNodeCharacter == false && node != null)
-                        node = node.Next();
-                    node?.Remove();
+                    for (var i = Math.Abs(_getStep(selection_source, +1)); i > 0; i--)
+                    {
+                        var node = selection_source.Next();
+                        while (node is TextNodeCharacter == false && node != null)
+                            node = node.Next();
+                        node?.Remove();
+                    }
                 }
                 else
                 {
@@ -294,18 +302,19 @@
             else if (key == SkiaKey.Right)
             {
                 // With shift, only the target steps, which grows or shrinks the selection. Without
-                // shift, the source steps one character and the target collapses onto it.
+                // shift, the source steps and the target collapses onto it. A step is one
+                // character, or one word with ctrl, measured from the marker that moves.
                 if (_textinput.is_shift)
-                    _moveSelectionTarget(+1);
+                    _moveSelectionTarget(_getStep(_text_characters.FindNode<TextNodeSelectionTarget>(), +1));
                 else
-                    _moveSelectionSource(+1);
+                    _moveSelectionSource(_getStep(_text_characters.FindNode<TextNodeSelectionSource>(), +1));
             }
             else if (key == SkiaKey.Left)
             {
                 if (_textinput.is_shift)
-                    _moveSelectionTarget(-1);
+                    _moveSelectionTarget(_getStep(_text_characters.FindNode<TextNodeSelectionTarget>(), -1));
                 else
-                    _moveSelectionSource(-1);
+                    _moveSelectionSource(_getStep(_text_characters.FindNode<TextNodeSelectionSource>(), -1));
             }
 
 #endregion
@@ -773,6 +782,49 @@
 
         #region SelectionService
 
+        private enum WordKind { Space, Word, Symbol }
+
+        private static WordKind _getWordKind(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return WordKind.Space;
+            return char.IsLetterOrDigit(c) || c == '_' ? WordKind.Word : WordKind.Symbol;
+        }
+
+        /// <summary>
+        /// Signed number of characters one key press covers from the marker: the direction itself,
+        /// or with ctrl the distance to the beginning of the word on the left (-1) or of the next
+        /// word on the right (+1). E.g. 'foo bar|' gives -3 and 'f|oo bar' gives +3.
+        /// </summary>
+        private int _getStep(TextNodeBase marker, int direction)
+        {
+            if (!_textinput.is_ctrl)
+                return direction;
+
+            TextNodeBase start = _text_characters.NodeStart;
+            var text = _text_characters.PlainText;
+            var origin = start.CountUpTo(marker, n => n is TextNodeCharacter);
+            var position = origin;
+
+            if (direction > 0)
+            {
+                while (position < text.Length && _getWordKind(text[position]) == _getWordKind(text[origin]))
+                    position++;
+                while (position < text.Length && _getWordKind(text[position]) == WordKind.Space)
+                    position++;
+            }
+            else
+            {
+                while (position > 0 && _getWordKind(text[position - 1]) == WordKind.Space)
+                    position--;
+                var word_end = position;
+                while (position > 0 && _getWordKind(text[position - 1]) == _getWordKind(text[word_end - 1]))
+                    position--;
+            }
+
+            return position - origin;
+        }
+
         /// <summary>
         /// Steps the source |value| times over character nodes, using MoveBack for positive counts
         /// and MoveFront for negative ones. with_target then collapses the target onto the source.
